When emailing a card from its detail page fails, the user sees a brief error message and the address and language they entered are lost. To try again they must reopen the toolbar action and answer every dialog. If the send call throws instead of reporting failure, nothing on the page handles it and it may take the app down.

After a failed send, the user should be told, in place of the error toast, and be able to send again, correct the address, pick another language, or stop. A send that throws should count as failed and also be reported.

The email action is one async void method that runs from the address prompt through the language sheet to the send. At the end it awaits SendM1CardThroughEmail, and the boolean result only decides which of two images is shown, SentMessage or ErrorSendingMessage. After that the method is over, and the address and locale, which are plain locals, go with it.

That is a poor fit for a mail sent from a phone. The likeliest reasons for a failure are a weak connection and a mistyped address. In the first case the user wants the same send again, and in the second they want to fix one value. Today both cost a trip back to the secondary toolbar menu and a full pass through the dialogs.

The second gap is an exception. The await on the data service sits in no try block, and the method is async void, so no caller can observe what it throws. The exception goes to the synchronization context, which in a Xamarin.Forms app usually means a crash. The constructor of the same class catches and reports through Insights, so the riskier network step is the less protected one. Whether the data service already turns connection errors into false still has to be checked, but the page should not depend on it.

The cause of the lost input is structural. Asking for the address, asking for the language and sending are fused into one body, so there is no way back to a single step. I therefore split them: AskForDestinationEmailAddress and AskForLocale each give a string, or null when the user backs out, and TrySendM1Card gives true or false. SendM1CardByEmail keeps its name and its async void form, and becomes the short sequence that joins them.

The retry itself is a loop around TrySendM1Card. While it gives false, an action sheet titled with ErrorSendingMessage offers three options and a cancel button. One sends again with both values as they are, one asks for the address again, and one asks for the language again. Each repeated step replaces only its own value, then the loop sends with the new pair. Success leaves the loop and shows SentMessage with the success image, as now.

I considered a plain yes or no question, which would be smaller. It only helps with a passing network fault, though. If the address is wrong, sending the same text again fails the same way, and the user is back to starting over. Automatic retries have that weakness too, and they could also send several mails without anyone asking for them.

The sheet needs labels, and I want to keep the change out of the resource files and their translations. The existing texts serve: the continue text for sending again, the prompt's own request for a recipient address, and the language sheet's own title. Each of the last two is the heading of the step it leads to, so the user sees the same words on the button and on the dialog that follows. I match the choice by comparing it with those texts, the way the language sheet's result is already compared with the cancel text. A dismissed sheet or a tap on cancel matches none of the three and ends the chain.

Take the text "guest@" with the Croatian label, so the locale is "hr-HR", and suppose the service answers false. At present the text passes the blank check, the send is made, the error image appears and the method ends. With the loop, the same first send gives false and the sheet opens. Choosing the address option prompts again, and the corrected address is sent with "hr-HR" still in place, with no language question. If that send gives true, the success image follows.

Now suppose the service throws for the same input. Today the exception leaves the async void method, and neither image is shown. In the new form TrySendM1Card catches it, reports it with the Method tag "SendM1CardByEmail" and returns false, so the user meets the same sheet as for an ordinary failure. The constructor's report keeps both of its tag values, since the shared ReportException fills in the class name and takes the method name as an argument.

Backing out during a repeated step needs a rule. I let it end the chain, exactly as it does the first time, with null as the signal in both places. A blank address still shows the not-valid image and then gives null, so it ends the chain too. Returning to the failure sheet would be conceivable, but then the same cancel button would mean different things depending on how the user got there.

One risk comes with any retry. A call can throw after the server has accepted the mail, for instance when the reply is lost, and sending again then delivers the card twice. I accept that because the repeat happens only on an explicit tap, and the same duplicate is possible today by reopening the action. It is also a reason not to repeat anything without asking.

I keep the try block around the data service call alone. Wrapping the whole chain would also catch faults in building the dialogs, such as two equal language labels, and would present a programming error as a failed send. The awaits in this class do not opt out of the captured context, so after a send started from the toolbar the failure sheet should open on the UI thread, like the dialogs before it.

Nothing changes for code that opens the page. The navigation service constructs it with a single card, and the constructor keeps that signature. The visible difference is confined to a failed send, where the sheet takes the place of the error image. The new methods are private, and the only extra import is System.Threading.Tasks for their return types. The header comment describes the flow, so it has to mention the choice after a failure.

Tests should pin down the sequence with a data service that can be told what to answer. False then true, with the send-again option, should produce two sends with identical address and locale and one success image. False followed by the address option should change only the address, and the language option only the locale. A throwing service should yield one report and then the sheet, and cancelling the sheet should leave the number of sends at one. A first send that succeeds should never open the sheet.

@@ -3,7 +3,9 @@
  * secondary toolbar action that emails the card. Sending is a chain of dialogs: prompt for a
  * recipient address, then an action sheet for the card's language. The chosen label is mapped to a
  * culture name, and the data service sends the card. Any step that is cancelled or left blank ends
- * the chain without sending. If the constructor throws, the exception is reported with class and
+ * the chain without sending. A failed send leads to a choice: send again, change the address,
+ * change the language, or stop. A send that throws counts as failed and is reported.
+ * If the constructor throws, the exception is reported with class and
  * method tags, and the page keeps whatever tabs and items were added before the throw.
  */
 using CyvaLix.Enums;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -45,30 +48,74 @@
             }
             catch (Exception e)
             {
-                var properties = new Dictionary<string, string> { { "Class", "M1CardDetailTabbedPage" }, { "Method", "M1CardDetailTabbedPage" } };
-                Insights.Report(e, properties);
+                ReportException(e, "M1CardDetailTabbedPage");
             }
         }
 
         /// <summary>
-        /// Each await is a dialog step, and the card id comes from the field set in the
-        /// constructor.
+        /// Runs the chain: recipient, language, send. A step gives null when the user backs out.
+        /// Address and language are kept after a failed send, so only what is wrong is asked again.
         /// </summary>
         async void SendM1CardByEmail()
+        {
+            var destinationEmailAddress = await AskForDestinationEmailAddress();
+            if (destinationEmailAddress == null)
+                return;
+
+            var locale = await AskForLocale();
+            if (locale == null)
+                return;
+
+            while (!await TrySendM1Card(destinationEmailAddress, locale))
+            {
+                // The options reuse the texts of the steps they lead back to.
+                var choice = await DisplayActionSheet(CyvaLix.Resources.AppResources.ErrorSendingMessage, CyvaLix.Resources.AppResources.SendM1CardByEMailCancelText, null,
+                    CyvaLix.Resources.AppResources.SendM1CardByEMailContinueText,
+                    CyvaLix.Resources.AppResources.SendM1CardByEMailEnterRecipientEmailAddressText,
+                    CyvaLix.Resources.AppResources.SendM1CardByEmailChooseM1CardLanguageMessage);
+
+                if (choice == CyvaLix.Resources.AppResources.SendM1CardByEMailEnterRecipientEmailAddressText)
+                    destinationEmailAddress = await AskForDestinationEmailAddress();
+                else if (choice == CyvaLix.Resources.AppResources.SendM1CardByEmailChooseM1CardLanguageMessage)
+                    locale = await AskForLocale();
+                else if (choice != CyvaLix.Resources.AppResources.SendM1CardByEMailContinueText)
+                    return;
+
+                // Backing out of a repeated step ends the chain, as it does the first time.
+                if (destinationEmailAddress == null || locale == null)
+                    return;
+            }
+
+            UserDialogs.Instance.ShowImage(App.SuccessImage, CyvaLix.Resources.AppResources.SentMessage);
+        }
+
+        /// <summary>
+        /// Prompts for the recipient. Gives null when the prompt is cancelled or left blank.
+        /// </summary>
+        async Task<string> AskForDestinationEmailAddress()
         {
             var destinationEmailAddress = await UserDialogs.Instance.PromptAsync(CyvaLix.Resources.AppResources.SendM1CardByEMailEnterRecipientEmailAddressText, null,
                 CyvaLix.Resources.AppResources.SendM1CardByEMailContinueText, CyvaLix.Resources.AppResources.SendM1CardByEMailCancelText, "", InputType.Email);
 
             // Ok is false when the prompt was cancelled, so nothing is shown and nothing is sent.
             if (!destinationEmailAddress.Ok)
-                return;
+                return null;
             // Only a blank address is rejected here; any other text is passed on to the send call
             // as typed.
             if (String.IsNullOrWhiteSpace(destinationEmailAddress.Value))
             {
                 UserDialogs.Instance.ShowImage(App.ErrorImage, CyvaLix.Resources.AppResources.SendM1CardByEmaiDestinationEMailNotValidMessage);
-                return;
+                return null;
             }
+
+            return destinationEmailAddress.Value;
+        }
+
+        /// <summary>
+        /// Asks for the card's language and gives its culture name, or null when cancelled.
+        /// </summary>
+        async Task<string> AskForLocale()
+        {
 
             // Keys are the localized labels shown in the sheet, and values say which language each
             // label means. A tapped label is looked up here to recover its language, and Add
@@ -89,7 +136,7 @@
             // Dismissing the sheet returns null and its cancel button the cancel text; both stop
             // the send.
             if (String.IsNullOrWhiteSpace(result) || result == CyvaLix.Resources.AppResources.SendM1CardByEMailCancelText)
-                return;
+                return null;
 
             ActionSheetActions actionSheetAction = ActionSheetActions.NoAction;
             // A result that is not one of the labels keeps the hr-HR fallback.
@@ -119,12 +166,30 @@
                 }
             }
 
-            // The boolean result only chooses between the success and error toasts; nothing is
-            // retried.
-            if (await App.DataService.SendM1CardThroughEmail(_m1Card.Id, destinationEmailAddress.Value, locale))
-                UserDialogs.Instance.ShowImage(App.SuccessImage, CyvaLix.Resources.AppResources.SentMessage);
-            else
-                UserDialogs.Instance.ShowImage(App.ErrorImage, CyvaLix.Resources.AppResources.ErrorSendingMessage);
+            return locale;
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the card. An exception is reported and counts as a failed
+        /// attempt, because nothing can catch it once it leaves the async void caller.
+        /// </summary>
+        async Task<bool> TrySendM1Card(string destinationEmailAddress, string locale)
+        {
+            try
+            {
+                return await App.DataService.SendM1CardThroughEmail(_m1Card.Id, destinationEmailAddress, locale);
+            }
+            catch (Exception e)
+            {
+                ReportException(e, "SendM1CardByEmail");
+                return false;
+            }
+        }
+
+        static void ReportException(Exception e, string method)
+        {
+            var properties = new Dictionary<string, string> { { "Class", "M1CardDetailTabbedPage" }, { "Method", method } };
+            Insights.Report(e, properties);
         }
     }
 }
